Changing the clip on AnimationClipPlayback, whether through the Clip property or in the inspector, swaps the pose in a single frame. The old clip is thrown away and the new one starts at full weight, which shows as a visible pop whenever two clips are chained. Please add an optional crossfade: a fade duration that can be set in the inspector and through a FadeDuration property. With it, the outgoing clip blends out while the new clip blends in. A duration of zero, which is the default, must keep today's instant switch. Pause, Play and ResetAnimation should behave sensibly while a fade is running.

Today the graph holds at most one clip playable, and the output's source is that playable. CreateGraph binds the output to the Animator. CreateClipPlayable first destroys any valid clipPlayable, then creates a new AnimationClipPlayable and calls animationOut.SetSourcePlayable on it. Every clip change goes through that method, whether it comes from the Clip setter or from ManualPrepareFrame noticing an inspector edit. So the old animation vanishes and the new one is sampled at full weight and time zero on the very next Evaluate. Nothing in between can soften the switch, and the class summary admits the limitation when it says it supports only animations with a single clip.

To blend, two clips have to be live at once, and something has to weight them. Creating a second output is one option, but two outputs driving one Animator do not crossfade; the last one wins. The Playables API already provides AnimationMixerPlayable for this, and Animations and Playables are both imported. I therefore make a two-input mixer the permanent source of animationOut, created once in CreateGraph. Input 0 always holds the current clip. Input 1 holds the clip that is fading out, and only while a fade runs. Because the output's source never changes again, CreateClipPlayable only reconnects mixer inputs and no longer touches animationOut.

I keep the fade state small: a second AnimationClipPlayable field for the outgoing clip and a float for elapsed fade time. The duration is a serialized field with Min(0), so the inspector cannot go negative. A public FadeDuration property clamps with Mathf.Max for callers setting it in code. The default is zero, and serialized fields are written by name, so existing components and the field set by name in the tests still see the clip behave as before.

CreateClipPlayable gains a branch. If the duration is above zero, a clipPlayable is valid and the new clip is not null, I do not destroy the old playable. I disconnect it from input 0, reconnect it to input 1, keep it in the fading field and reset the elapsed time. In every other case the old path runs and the old playable is destroyed, and I keep that comment attached to that case. A valid clipPlayable implies a valid graph, so the branch never runs after OnDisable has destroyed everything. The branch also requires a non-null clip because blending into nothing would mean lowering the only weight and letting the pose drift toward default values. Setting the clip to null therefore still clears immediately, which keeps the comment in ManualPrepareFrame true: the rebuild destroys the playable, and on the next frame both tests are false.

A second change arriving while a fade is still running is the awkward case. Keeping three or more playables would need a growing mixer and per-input weight bookkeeping. I take the simpler route and destroy the playable that was already fading out, then let the current clip become the new outgoing one. That can snap the outgoing clip from partial weight back to full. I accept this and say so in the FadeDuration comment rather than hide it. Destroy disconnects the playable from the mixer, so input 1 is free for the next occupant.

Weights come from one helper. When a fade is running and the duration is above zero, the incoming weight is fadeElapsed divided by fadeDuration, clamped to 0..1. Otherwise it is 1. Input 1 gets the complement, so the two weights always sum to one and the result never blends toward defaults. The duration guard matters because the inspector can set the duration to zero mid-fade. Without the guard the division gives infinity or NaN, and Mathf.Clamp01 would pass NaN straight through into the mixer.

Advancing the fade needs the same delta time the graph is evaluated with. FixedUpdate and Update each already pick that delta by the animator's update mode. I pull the shared sequence into one method taking the delta: rebuild check, fade step, Evaluate. That way physics-mode fades use fixedDeltaTime and unscaled-mode fades ignore timeScale, matching how the clips themselves advance. The comment in FixedUpdate now mentions the fade as well.

The fade step does nothing when no outgoing clip exists. Otherwise it adds the delta, but only while IsPlaying is true, so a paused clip holds its blend instead of finishing it invisibly. It destroys the outgoing playable once the elapsed time reaches the duration, or as soon as the duration is no longer positive. It then reapplies the weights, and with the outgoing playable gone that gives input 0 full weight.

Here is an example. With a FadeDuration of 0.25 in Normal mode at a deltaTime of 0.1, the clip is changed from A to B through the setter. The current code destroys A at once, and the next Evaluate shows B alone at weight 1. With the new code the setter first sets B to weight 0 and A to 1. The next Update brings elapsed to 0.1, so B is at 0.4 and A at 0.6. The following one brings it to 0.2, giving 0.8 and 0.2. On the third, elapsed reaches about 0.3, which is at least 0.25, so A is destroyed and B is at weight 1. With the duration left at 0, that same change takes the destroy branch and B is at weight 1 on the first Evaluate, exactly as today.

Pause and Play now also reach the outgoing clip when it is valid. Otherwise pausing mid-fade would freeze one clip while the other kept moving underneath a frozen blend. Time, IsPlaying and the Clip getter stay on the current playable only, since that is the clip the user asked for.

ResetAnimation rewinds and pauses the current clip. If a fade is running, leaving the old clip partially blended would make the reset pose wrong. So when an outgoing clip exists, the reset destroys it and reapplies weights before pausing. I do this only inside that validity check, because then the graph is certainly alive and touching the mixer is safe. The existing comment about pausing before rewinding still holds for the lines after it.

The header comment and the class summary both describe the output's source as the clip playable and the component as single-clip. Both become false, so I rewrite them to describe the mixer, its two inputs and the optional fade. The Clip doc gets a sentence on what the setter does when a fade applies. I add a short comment on the new field so the meaning of an invalid handle is clear.

Tests should pin several things. With the default duration, the Clip setter still leaves one clip at full weight right away. With a positive duration, the two mixer weights after successive evaluations match elapsed divided by duration and sum to one. The outgoing playable is gone once the duration passes. A second change mid-fade leaves only two playables connected. Setting the clip to null clears without fading. ResetAnimation mid-fade leaves the current clip at weight 1 and time 0. While paused, the weights hold steady across evaluations.

@@ -1,10 +1,13 @@
 /*
  * Plays one AnimationClip on this GameObject's Animator through a PlayableGraph that the component
  * advances by hand. OnEnable makes sure an Animator exists and builds the graph, with its output
- * bound to that Animator and the clip playable as its source, and OnDisable destroys the graph.
+ * bound to that Animator and a two-input mixer as its source, and OnDisable destroys the graph.
+ * The current clip playable sits on mixer input 0. When the clip changes and FadeDuration is above
+ * zero, the previous clip playable moves to input 1 and blends out while the new one blends in.
  * Each frame, either FixedUpdate or Update runs, chosen by the animator's update mode. It rebuilds
- * the clip playable if the serialized clip has changed, then evaluates the graph by the matching
- * delta time. Play, Pause, ResetAnimation and Time all act on that clip playable.
+ * the clip playable if the serialized clip has changed, advances any fade, then evaluates the graph
+ * by the matching delta time. Time acts on the current clip playable; Play and Pause also reach a
+ * clip that is fading out, and ResetAnimation ends any fade before rewinding.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -14,11 +17,14 @@
 {
 	/// <summary>
 	/// A quick playback class for AnimationClips. Currently, this does not support
-	/// Humanoid or IK animators, only animations with a single clip.
+	/// Humanoid or IK animators. It plays one clip at a time, and can crossfade from the
+	/// previous clip when the clip changes.
 	/// </summary>
 	public class AnimationClipPlayback : MonoBehaviour
 	{
 		[SerializeField] AnimationClip clip;
+		[Tooltip("Seconds over which the previous clip blends out when the clip changes. Zero switches at once.")]
+		[SerializeField, Min(0)] float fadeDuration;
 
 		/// <summary>
 		/// False when no clip playable exists, for example when the clip is null or the graph has
@@ -28,16 +34,27 @@
 
 		/// <summary>
 		/// The setter rebuilds the playable at once, and while the graph is invalid it only stores
-		/// the field.
+		/// the field. With a FadeDuration above zero and a clip already playing, the old clip keeps
+		/// playing and blends out while the new one blends in from the start.
 		/// </summary>
 		public AnimationClip Clip { get => clip; set { clip = value; CreateClipPlayable(); } }
+
+		/// <summary>
+		/// Seconds a clip change takes to blend. Negative values are stored as zero. A change made
+		/// while a fade is running drops the clip that was fading out and starts a new fade.
+		/// </summary>
+		public float FadeDuration { get => fadeDuration; set => fadeDuration = Mathf.Max(0, value); }
 
 		public float Time { get => (float)clipPlayable.GetTime(); set => clipPlayable.SetTime(value); }
 
 		Animator animator;
 		PlayableGraph graph;
 		AnimationPlayableOutput animationOut;
+		AnimationMixerPlayable mixer;
 		AnimationClipPlayable clipPlayable;
+		// The previous clip while it fades out on mixer input 1; invalid when no fade is running.
+		AnimationClipPlayable fadingPlayable;
+		float fadeElapsed;
 
 		#region Unity messages
 
@@ -58,12 +75,11 @@
 
 		void FixedUpdate()
 		{
-			// Only one of FixedUpdate or Update runs the rebuild check and advances the graph, chosen
-			// by the animator's update mode.
+			// Only one of FixedUpdate or Update runs the rebuild check and advances the fade and the
+			// graph, chosen by the animator's update mode.
 			if (animator.updateMode == AnimatorUpdateMode.AnimatePhysics)
 			{
-				ManualPrepareFrame();
-				graph.Evaluate(UnityEngine.Time.fixedDeltaTime);
+				Advance(UnityEngine.Time.fixedDeltaTime);
 			}
 		}
 
@@ -72,8 +88,7 @@
 			AnimatorUpdateMode updateMode = animator.updateMode;
 			if (updateMode == AnimatorUpdateMode.Normal || updateMode == AnimatorUpdateMode.UnscaledTime)
 			{
-				ManualPrepareFrame();
-				graph.Evaluate(updateMode == AnimatorUpdateMode.UnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime);
+				Advance(updateMode == AnimatorUpdateMode.UnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime);
 			}
 		}
 		#endregion
@@ -86,6 +101,10 @@
 			graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
 
 			animationOut = AnimationPlayableOutput.Create(graph, "Animation Out", animator);
+			// The mixer stays the output's source for the graph's whole life. Input 0 holds the
+			// current clip and input 1 the clip that is fading out, if any.
+			mixer = AnimationMixerPlayable.Create(graph, 2);
+			animationOut.SetSourcePlayable(mixer);
 
 			CreateClipPlayable();
 
@@ -94,14 +113,28 @@
 
 		bool CreateClipPlayable()
 		{
-			// The old playable is destroyed first, so swapping clips leaves no unused playables in
-			// the graph.
-			if (clipPlayable.IsValid()) clipPlayable.Destroy();
+			// A fade that is still running ends here. Its outgoing clip is destroyed, so only the
+			// newest change blends and the mixer never needs more than two inputs.
+			if (fadingPlayable.IsValid()) fadingPlayable.Destroy();
+
+			if (fadeDuration > 0 && clipPlayable.IsValid() && clip != null)
+			{
+				// The old playable moves to input 1 and keeps its time, so it blends out from
+				// where it was.
+				mixer.DisconnectInput(0);
+				fadingPlayable = clipPlayable;
+				mixer.ConnectInput(1, fadingPlayable, 0);
+				fadeElapsed = 0;
+			}
+			// Without a fade the old playable is destroyed first, so swapping clips leaves no
+			// unused playables in the graph.
+			else if (clipPlayable.IsValid()) clipPlayable.Destroy();
 
 			if (graph.IsValid() && clip != null)
 			{
 				clipPlayable = AnimationClipPlayable.Create(graph, clip);
-				animationOut.SetSourcePlayable(clipPlayable);
+				mixer.ConnectInput(0, clipPlayable, 0);
+				ApplyFadeWeights();
 				return true;
 			}
 			return false;
@@ -116,18 +149,53 @@
 			if (clipPlayable.IsValid() && clipPlayable.GetAnimationClip() != clip || !clipPlayable.IsValid() && clip != null) Clip = clip;
 		}
 
+		void Advance(float deltaTime)
+		{
+			ManualPrepareFrame();
+			UpdateFade(deltaTime);
+			graph.Evaluate(deltaTime);
+		}
+
+		void UpdateFade(float deltaTime)
+		{
+			if (!fadingPlayable.IsValid()) return;
+
+			// The fade follows playback, so a paused clip holds its blend until Play is called.
+			if (IsPlaying) fadeElapsed += deltaTime;
+			// FadeDuration may have dropped to zero mid-fade, which also ends it.
+			if (fadeDuration <= 0 || fadeElapsed >= fadeDuration) fadingPlayable.Destroy();
+
+			ApplyFadeWeights();
+		}
+
+		void ApplyFadeWeights()
+		{
+			// The two weights always add up to one, so the pose never blends toward the defaults.
+			float weight = fadingPlayable.IsValid() && fadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1;
+			mixer.SetInputWeight(0, weight);
+			mixer.SetInputWeight(1, 1 - weight);
+		}
+
 		public void Pause()
         {
 			clipPlayable.Pause();
+			if (fadingPlayable.IsValid()) fadingPlayable.Pause();
         }
 
 		public void Play()
         {
 			clipPlayable.Play();
+			if (fadingPlayable.IsValid()) fadingPlayable.Play();
         }
 
 		public void ResetAnimation()
         {
+			// Rewinding ends any fade, so the reset clip shows at full weight.
+			if (fadingPlayable.IsValid())
+			{
+				fadingPlayable.Destroy();
+				ApplyFadeWeights();
+			}
 			clipPlayable.Pause();
 			// Pausing before rewinding leaves the clip stopped at zero until Play is called.
 			clipPlayable.SetTime(0);
